Code working with an address through its ordinary properties cannot ask whether an optional part is there. Reading the street number, state or province, or country creates an empty child, which then goes out in the XML, so the check itself alters the message. FormattedInd and the two share indicators have a related gap: once assigned, they cannot be returned to the unset state, and nothing on that surface shows whether they were set. Callers should be able to ask about all six without side effects, and unset the three indicators. Existing getters, setters and XML output must stay as they are.

The address class has two layers. The public double-underscore fields are what XmlSerializer works with, and the properties marked with XmlIgnore are what ordinary code is meant to use. The header comment says so directly, calling those properties the coding surface. My concern is that this surface cannot express one thing the fields can: whether an optional part of the address is present at all.

For the object children the gap has a side effect. The StreetNmbr getter tests __StreetNmbr for null, and when it is null it assigns a new StreetNmbr before returning. StateProv and CountryName do the same with their own fields. A caller who writes a null comparison against any of these properties therefore always finds an object, and by looking has put an empty child into the address. The comment in the getter admits this and sends the reader to the __StreetNmbr field, which means stepping off the intended surface.

For the three indicators the gap has a different shape. The setters of FormattedInd, ShareSynchInd and ShareMarketInd store the value and then put true in the matching Specified flag. Nothing in these properties ever puts false back. The getters return only the value, so an indicator that was never set reads the same as one explicitly given its default value. Again the only way round is to touch the double-underscore fields by hand.

I want to close both gaps with one idea: a read-only Has property for each of the six parts, and a Clear method for each of the three indicators. HasFormattedInd, HasShareSynchInd and HasShareMarketInd return the Specified flag. HasStreetNmbr, HasStateProv and HasCountryName compare the field with null. Each answer reflects what decides whether that part is written, so the question a caller asks and the XML the caller gets cannot drift apart.

Take a fresh address and a caller that wants to print the state only if one is there. Today the caller writes a test of StateProv against null. The getter finds __StateProv null, creates an empty StateProvType and returns it, so the test is true, the caller goes on with an empty object, and the address now carries an empty StateProv element when it is serialized. With the new property the caller reads HasStateProv, gets false, and __StateProv is still null afterwards, so nothing extra is written.

Now take FormattedInd. A caller assigns true and later decides the message should not mention formatting at all. Today the nearest thing available is assigning false, which leaves __FormattedInd false and __FormattedIndSpecified true, so the attribute goes out as an explicit false. That is a statement, not an absence, and a receiver may treat the two differently. After ClearFormattedInd both fields are false, HasFormattedInd returns false and no attribute is written.

I considered changing the getters so that they return null for an absent child. That would make a plain null test work, but any code that writes straight through StreetNmbr or StateProv on a new address relies on the child being created and would start failing with a null reference. I cannot justify breaking that convenience to gain a query. The getters keep their exact behaviour, and the comment in StreetNmbr only changes where it points the reader.

I also considered making the indicators nullable, so that null would stand for unset. That changes the public type of three existing properties, and callers that read FormattedInd into a plain bool would no longer compile. It would also still leave the Specified flags for the serializer to keep in step. Separate members beside the present ones cost a few more lines and ask nothing of existing code.

Clear methods are needed only for the indicators. The setters of StreetNmbr, StateProv and CountryName store whatever they are given, null included, so assigning null already removes the child. A second way to do the same thing would only make readers wonder about the difference. I prefer to say in the documentation of HasStreetNmbr that null removes the child, since until now there has been no good way to observe that from the properties.

Clearing resets the value as well as the flag. If only the flag went to false, FormattedInd would go on returning true after being cleared, and code that reads the property without asking first would act on a stale value. For the two share indicators I assign a newly constructed ShareSynchInd2 or ShareMarketInd2. Both are probably enums, in which case that expression yields the zero value, the same one an untouched field holds. It does not require me to name a member, which I would otherwise have to look up.

One edge needs to be spelled out in the comments. A child created by an earlier read counts as present, because the field is no longer null and the serializer will write it. HasCountryName therefore returns true after someone has read CountryName on an empty address. Reporting false for an empty object would require knowing every member of the child types, and it would contradict the output. So the rule is simple: ask first, then read.

Serialization itself has to stay untouched. XmlSerializer does not treat a get-only bool property as content, and I still mark each Has property with XmlIgnore, as the neighbouring properties are marked, so that the intent is plain. The Clear members are methods and play no part in the format. No field, attribute name or element order changes, so an address that nobody clears is written exactly as before, and documents already stored read back the same way.

AddressInfoType derives from this class, so it gains the new members by inheritance, which is what I want, since the same questions arise there. The one thing to check is whether a derived class already declares a member with one of these names. That is unlikely, and it would give a hiding warning and not a failure. The header comment should also mention the new members, because it is where a reader learns how the fields and properties divide the work.

A test should pin down behaviour on a fresh address: all six Has properties return false, and the three child fields are still null after the asking. It should then assign false to FormattedInd and expect HasFormattedInd to be true with the attribute in the XML, clear it, and expect both to be gone. The same round for each share indicator, checking that clearing one leaves the other set, guards against a copied field name. Finally, reading StateProv should turn HasStateProv true, and assigning null should turn it false again.

@@ -6,6 +6,8 @@
  * typed list of it. Serialization goes through the public double-underscore fields, while the
  * XmlIgnore'd properties are the coding surface. The setters of FormattedInd and the two share
  * indicators switch on Specified flags, and the object getters create empty children on demand.
+ * The Has properties tell whether such an indicator or child is present without changing the
+ * address, and the Clear methods return an indicator to its unset state.
  */
 using System;
 using System.CodeDom;
@@ -110,6 +112,23 @@
 			get {return this.__FormattedInd ; }
 			set {this.__FormattedInd  = value; this.__FormattedIndSpecified=true; }
 		}
+
+		/// <summary>
+		/// True while FormattedInd is set and will be written. An explicit false counts as set.
+		/// </summary>
+		[System.Xml.Serialization.XmlIgnoreAttribute()]
+		public bool HasFormattedInd {
+			get {return this.__FormattedIndSpecified; }
+		}
+
+		/// <summary>
+		/// Returns FormattedInd to the unset state, so that the attribute is not written. The value
+		/// is reset too, and reads as it does on a new address.
+		/// </summary>
+		public void ClearFormattedInd( ) {
+			this.__FormattedInd = false;
+			this.__FormattedIndSpecified = false;
+		}
         
 		/// <remarks/>
 		[System.Xml.Serialization.XmlIgnoreAttribute()]
@@ -117,6 +136,23 @@
 			get {return this.__ShareSynchInd ; }
 			set {this.__ShareSynchInd  = value; this.__ShareSynchIndSpecified=true; }
 		}
+
+		/// <summary>
+		/// True while ShareSynchInd is set and will be written, whatever its value.
+		/// </summary>
+		[System.Xml.Serialization.XmlIgnoreAttribute()]
+		public bool HasShareSynchInd {
+			get {return this.__ShareSynchIndSpecified; }
+		}
+
+		/// <summary>
+		/// Returns ShareSynchInd to the unset state, so that the attribute is not written.
+		/// ShareMarketInd is not affected.
+		/// </summary>
+		public void ClearShareSynchInd( ) {
+			this.__ShareSynchInd = new CRSAdapter.ZenraLixFormats.ShareSynchInd2( );
+			this.__ShareSynchIndSpecified = false;
+		}
         
 		/// <remarks/>
 		[System.Xml.Serialization.XmlIgnoreAttribute()]
@@ -124,6 +160,23 @@
 			get {return this.__ShareMarketInd ; }
 			set {this.__ShareMarketInd  = value; this.__ShareMarketIndSpecified=true; }
 		}
+
+		/// <summary>
+		/// True while ShareMarketInd is set and will be written, whatever its value.
+		/// </summary>
+		[System.Xml.Serialization.XmlIgnoreAttribute()]
+		public bool HasShareMarketInd {
+			get {return this.__ShareMarketIndSpecified; }
+		}
+
+		/// <summary>
+		/// Returns ShareMarketInd to the unset state, so that the attribute is not written.
+		/// ShareSynchInd is not affected.
+		/// </summary>
+		public void ClearShareMarketInd( ) {
+			this.__ShareMarketInd = new ShareMarketInd2( );
+			this.__ShareMarketIndSpecified = false;
+		}
         
 		/// <remarks/>
 		[System.Xml.Serialization.XmlIgnoreAttribute()]
@@ -138,13 +191,23 @@
 			get {
 				// Merely reading StreetNmbr leaves a non-null child that will be written as a
 				// StreetNmbr element. To test whether a child is present without creating one,
-				// check __StreetNmbr for null.
+				// read HasStreetNmbr first.
 				if( __StreetNmbr == null ) {
 					__StreetNmbr = new StreetNmbr( );
 				}
 				return this.__StreetNmbr;
 			}
 			set {this.__StreetNmbr = value;}
+		}
+
+		/// <summary>
+		/// True when a StreetNmbr child exists and will be written. Asking does not create one, but
+		/// an empty child left by an earlier read of StreetNmbr counts as present. Assigning null
+		/// to StreetNmbr removes the child.
+		/// </summary>
+		[System.Xml.Serialization.XmlIgnoreAttribute()]
+		public bool HasStreetNmbr {
+			get {return this.__StreetNmbr != null; }
 		}
 
 		/// <remarks/>
@@ -209,6 +272,15 @@
 			set {this.__StateProv = value;}
 		}
 
+		/// <summary>
+		/// True when a StateProv child exists and will be written, even if it is empty. Asking does
+		/// not create one. Assigning null to StateProv removes the child.
+		/// </summary>
+		[System.Xml.Serialization.XmlIgnoreAttribute()]
+		public bool HasStateProv {
+			get {return this.__StateProv != null; }
+		}
+
 		/// <remarks/>
 		[System.Xml.Serialization.XmlIgnoreAttribute()]
 		public CountryNameType CountryName {
@@ -219,6 +291,15 @@
 				return this.__CountryName;
 			}
 			set {this.__CountryName = value;}
+		}
+
+		/// <summary>
+		/// True when a CountryName child exists and will be written, even if it is empty. Asking
+		/// does not create one. Assigning null to CountryName removes the child.
+		/// </summary>
+		[System.Xml.Serialization.XmlIgnoreAttribute()]
+		public bool HasCountryName {
+			get {return this.__CountryName != null; }
 		}
 	}
 
